The initial strategic movement request can name only one acting player. When one person handles more than one side, the server has to make a separate round trip for each, and a request that lists several Player elements silently keeps only the last. We want a single request to cover several acting players: each is asked once, in the order given, and all their moves come back in one reply. A request that names nobody should be refused when it is built. Requests for one player must look and behave as they do now, including the AlliedPlayer fallback when no Player element is present.

The message holds one playerType in a field, writes it as one Player element and hands it to DoInitialStrategicMovement on the local IPlayer. Everything about it assumes a single acting side. The XML has no such limit, since Player is a child element and can be repeated, but the reading loop assigns to one local variable each time it meets one. With two Player elements the second overwrites the first, and nothing tells anyone that a side was dropped.

The natural step is to let the message carry an ordered list of players. I could instead add a second element beside Player for the extra sides, but then there would be two ways to say the same thing, and the reader would need rules for combining them. Repeating the existing element keeps one meaning per name. A message for one player still produces exactly one Player element with the same enum name, so its serialised form does not change.

RemotePlayer builds this message from a single player, so that constructor has to stay. I make it delegate to a new one that takes any sequence of players, which keeps the two reply-type assignments in one place. An enum value cannot be mistaken for a sequence, so overload resolution is not a worry. The MovesReturn expectation also holds for several players, because the combined result is still one moves reply.

Two inputs need a decision in the new constructor. A repeated player should not be asked for initial movement twice, so I keep the first occurrence and ignore later ones. An empty sequence is worse: it would serialise with no Player element, and the receiving side would read that as AlliedPlayer, asking somebody the caller never named. Throwing an ArgumentException there stops the mistake at its source. The fallback in Deserialise has to survive, though, so it adds AlliedPlayer itself when it has collected nothing, before it reaches the constructor.

Take a message with AlliedPlayer followed by a different valid player. Under the present lines the local starts as AlliedPlayer, is set to AlliedPlayer, then is replaced by the second value, and only that second player is asked. Under the new lines both are collected and asked in that order. If the first gives three moves and the second gives two, the reply holds five, with the three first. A message with only AlliedPlayer gives one call and the same list as today, and a message with no Player element still asks AlliedPlayer.

In CallPlayer the copy into a List<Move> stays, because a List<StrategicMove> still cannot be passed where a List<Move> is needed. I only wrap it in a loop over the acting players, with movesToReturn created once outside. The parameter is already called player and is the IPlayer, so the loop variable needs a distinct name to keep the person being asked apart from the side being moved. If a later call throws, the whole reply is lost, which seems right for a single request.

There are limits to be clear about. The combined reply does not mark where one player's moves end and the next begin; whoever sends a request for several sides probably can tell from the moves themselves, but that still has to be checked before the server starts using it. A client running the present reading code would also answer such a request only for the last side, so both ends need the new behaviour first. Text that is not a playerType name still makes Enum.Parse throw ArgumentException, wherever it stands among the elements.

Tests should pin down that a single player serialises to one Player element, that two players survive a round trip in order, and that a repeated player is asked once. They should also cover the AlliedPlayer fallback, the exception for an empty sequence, and the order of the combined moves using a stub IPlayer that records its calls.

@@ -1,7 +1,8 @@
 /*
- * Asks a player for their initial strategic movement and returns the moves. Only the acting player
- * is serialised, as a Player element holding its enum name. Deserialise parses it back, and
- * CallPlayer calls the local IPlayer and wraps the StrategicMove results in a moves reply.
+ * Asks for the initial strategic movement of one or more acting players and returns the moves. Only
+ * the acting players are serialised, each as a Player element holding its enum name. Deserialise
+ * parses them back, and CallPlayer calls the local IPlayer once for each acting player, in order,
+ * and wraps all the StrategicMove results in one moves reply.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,33 @@
 {
     class ServerMessageDoInitialStrategicMovement : ServerMessagePlayerCall
     {
-        private GameController.playerType player;
+        // The acting players in the order they are asked. Never empty, and no player appears twice.
+        private List<GameController.playerType> players = new List<GameController.playerType>();
 
         public ServerMessageDoInitialStrategicMovement(GameController.playerType player)
+            : this(new GameController.playerType[] { player })
+        {
+        }
+
+        public ServerMessageDoInitialStrategicMovement(IEnumerable<GameController.playerType> players)
         {
             this.clientMessageToReturn = TCPClient.ClientMessageType.DoInitialStrategicMovement;
             // The expected reply is a moves return, which is what CallPlayer produces.
             this.serverMessageExpected = TCPServer.ServerRequestMessage.MovesReturn;
-            this.player = player;
+
+            foreach (GameController.playerType player in players)
+            {
+                if (!this.players.Contains(player))
+                {
+                    this.players.Add(player);
+                }
+            }
+
+            // Without a Player element the receiver would fall back to AlliedPlayer.
+            if (this.players.Count == 0)
+            {
+                throw new ArgumentException("At least one acting player is needed.", "players");
+            }
         }
 
         public override System.Xml.XmlNode Serialise(System.Xml.XmlDocument xml)
@@ -28,16 +48,19 @@
             type.Value = "ServerMessageDoInitialStrategicMovement";
             root.Attributes.Append(type);
 
-            System.Xml.XmlNode tempNode = xml.CreateElement("Player");
-            tempNode.InnerText = Enum.GetName(typeof(GameController.playerType), this.player);
-            root.AppendChild(tempNode);
+            foreach (GameController.playerType actingPlayer in this.players)
+            {
+                System.Xml.XmlNode tempNode = xml.CreateElement("Player");
+                tempNode.InnerText = Enum.GetName(typeof(GameController.playerType), actingPlayer);
+                root.AppendChild(tempNode);
+            }
 
             return root;
         }
 
         public new static ServerMessageDoInitialStrategicMovement Deserialise(System.Xml.XmlNode node)
         {
-            GameController.playerType player = GameController.playerType.AlliedPlayer;
+            List<GameController.playerType> players = new List<GameController.playerType>();
 
             foreach (System.Xml.XmlNode messageNode in node)
             {
@@ -45,24 +68,33 @@
                 {
                     case "Player":
                         // Enum.Parse throws ArgumentException on text that is not a playerType
-                        // name. A missing Player element leaves the player as AlliedPlayer.
-                        player = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), messageNode.InnerText);
+                        // name.
+                        players.Add((GameController.playerType)Enum.Parse(typeof(GameController.playerType), messageNode.InnerText));
                         break;
                 }
             }
 
-            return new ServerMessageDoInitialStrategicMovement(player);
+            // A message without any Player element is read as a request to AlliedPlayer.
+            if (players.Count == 0)
+            {
+                players.Add(GameController.playerType.AlliedPlayer);
+            }
+
+            return new ServerMessageDoInitialStrategicMovement(players);
         }
 
         public override ClientMessage CallPlayer(IPlayer player)
         {
-            List<StrategicMove> performedMoves = player.DoInitialStrategicMovement(this.player);
             // Each StrategicMove is added to a List<Move> in order, because a List<StrategicMove>
             // cannot be passed where a List<Move> is needed.
             List<Move> movesToReturn = new List<Move>();
-            foreach (StrategicMove move in performedMoves)
+            foreach (GameController.playerType actingPlayer in this.players)
             {
-                movesToReturn.Add(move);
+                List<StrategicMove> performedMoves = player.DoInitialStrategicMovement(actingPlayer);
+                foreach (StrategicMove move in performedMoves)
+                {
+                    movesToReturn.Add(move);
+                }
             }
 
             return new ClientMessageMovesReturn(movesToReturn);
